A channel's configuration is optional, but callers cannot find out whether a channel has one. Reading Configuration creates an empty configuration when there is none, and that empty configuration is then saved. Callers need a HasConfiguration property that answers the question without changing the channel. Setting it should add an empty configuration or drop the current one. Reading and assigning Configuration must keep working as they do now.

The getter of Configuration fills the private field with a new CtrlConfiguration whenever the field is null, and then returns it. That suits code that wants to start filling in a configuration, but it makes the obvious presence check useless. Comparing Configuration with null is never true for a caller, and the comparison itself changes the channel. WriteNode tests the field and so avoids the trap, but that test is private to the class. Code outside has no equivalent question to ask.

Take a channel whose field is null. Today, a caller that evaluates channel.Configuration != null gets true, the field now holds an empty object, and a later WriteNode passes that object to the saver. With the new property, channel.HasConfiguration gives false, the field stays null, and WriteNode skips the block. If the channel already holds a configuration, HasConfiguration gives true and WriteNode hands over that same object, as it does now.

I considered making the getter return null when nothing is stored. That would be the cleaner contract, but any caller that reads Configuration and sets members on the result straight away would start failing, and such callers probably exist. A separate property leaves them alone. I make it settable because presence is a real state of an optional element: an editor that offers it as an on/off choice needs both directions, and today the only way to switch it on is to assign a configuration object or to read a getter for its side effect. The setter goes through the Configuration setter, and therefore through SetElement, so whatever bookkeeping that helper does for an assigned or cleared element applies here too. I expect it to accept null, since assigning null to Configuration is already the natural way to clear it, but that is worth confirming.

The edge case that matters is setting the value it already has. Assigning true to a channel with a configuration must not replace it with an empty one, because that would silently lose data, so the setter returns early when nothing changes. Assigning false to a channel without one is equally a no-op. Switching off and on again gives a fresh, empty configuration, not the old one, and the comment says so. An empty configuration that was switched on explicitly counts as present, so it is written on save, exactly like one created by the getter.

WriteNode should use the new property for its own test, so that what callers are told and what is saved cannot drift apart. Its output does not change, because the condition is the same null test on the field. Tests should pin down that reading HasConfiguration twice on a channel without a configuration gives false both times, that reading Configuration turns it to true, that setting true keeps an existing instance, and that setting false leads to a save without the configuration element.

@@ -72,11 +72,27 @@
             {
                 // The getter never returns null: reading Configuration on a channel with none
                 // stores and returns a new empty CtrlConfiguration, which from then on counts as
-                // present for WriteNode.
+                // present for HasConfiguration and WriteNode. Use HasConfiguration to find out
+                // whether there is one without creating it.
                 if (configuration == null) configuration = new CtrlConfiguration();
                 return configuration;
             }
             set { SetElement<CtrlConfiguration>(ref configuration, value); }
+        }
+
+        // Tells whether the channel holds a configuration, and therefore whether WriteNode writes
+        // one. Reading it never creates a configuration. Setting it to true adds an empty
+        // configuration, setting it to false drops the current one together with its content.
+        public bool HasConfiguration
+        {
+            get { return configuration != null; }
+            set
+            {
+                // Setting the value it already has must not replace an existing configuration
+                // with an empty one.
+                if (value == HasConfiguration) return;
+                Configuration = value ? new CtrlConfiguration() : null;
+            }
         }
 
         public void ReadNode(XmlElement xmlElement, GdmlLoader gdmlLoader)
@@ -146,10 +162,10 @@
                 gdmlSaver.WriteNode(InitialKinematics, null, xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // Testing the field rather than the property keeps the lazy getter from adding an
-            // empty configuration during a save; the property read inside the block then returns
-            // that same existing object.
-            if (configuration != null)
+            // Testing HasConfiguration rather than Configuration keeps the lazy getter from adding
+            // an empty configuration during a save; the Configuration read inside the block then
+            // returns the existing object.
+            if (HasConfiguration)
             {
                 gdmlSaver.WriteNode(Configuration, null, xmlWriter);
             }
